When a term is chosen, the start-date picker always opens on today. For a term that starts later, or one that has already ended, today lies outside the picker's own bounds. A start date the user already picked is also ignored. The picker should open on a selectable date.

StartDateSelectPickerArgs is rebuilt on every read. When SelectedTerm is set, it copies the term's From and To as the picker bounds but always sets Current to DateTime.Now. Nothing ties Current to those bounds. For a term running from 2030-04-01 to 2030-04-14, the picker gets From = 2030-04-01 and To = 2030-04-14 but Current = today, which is before From. If the user has already chosen 2030-04-10 and opens the picker again to adjust it, the picker still starts on today rather than on 2030-04-10.

I want Current to start from SelectedStartDate when there is one, and otherwise from DateTime.Now. That value is then pulled up to From when it falls before it, and down to To when it falls after it. A null bound leaves that side open. This matches how OnCheckPeriodRadioGroup treats a missing bound as unbounded. I keep the fix inside the getter rather than storing a picker value when the radio or date callbacks run. The property is already computed on demand, so it stays consistent with whatever SelectedTerm and SelectedStartDate currently hold. The branch with no term chosen already bounds the picker around today, so I leave it alone. The bounds themselves, From and To, stay exactly as they are.

Edge cases: SelectedStartDate should already be inside the term, because the radio handler clears an out-of-range start date. The clamp is then a no-op, and it still protects against a stale value. If To is today at midnight and DateTime.Now is later that day, Current is clamped to To, which is the same calendar day. A term whose From equals its To disables the picker anyway. Both-null terms leave Current as the start date or today. The doc comment on DatePickerArgs.Current says the start-date picker starts on today, and the one on StartDateSelectPickerArgs names only SelectedTerm and the clock, so both need updating.

With the 2030-04-01 to 2030-04-14 term and no start date, Current changes from today to 2030-04-01. With a start date of 2030-04-10, it changes from today to 2030-04-10. A test should pin both cases and check that To is still copied unchanged.

@@ -161,8 +161,8 @@
         }
 
         /// <summary>
-        /// Built fresh on every read, so it always reflects the current SelectedTerm and the
-        /// current clock.
+        /// Built fresh on every read, so it always reflects the current SelectedTerm, the
+        /// current SelectedStartDate and the current clock.
         /// </summary>
         public DatePickerArgs StartDateSelectPickerArgs 
         {
@@ -171,12 +171,16 @@
                 if (SelectedTerm != null)
                 {
                     // The picker bounds copy the term's From and To as they are, including any
-                    // null bound.
+                    // null bound. The picker opens on the chosen start date, or on today, moved
+                    // inside those bounds so it never starts outside the selectable range.
+                    var current = SelectedStartDate ?? DateTime.Now;
+                    if (SelectedTerm.From != null && current < SelectedTerm.From.Value) current = SelectedTerm.From.Value;
+                    if (SelectedTerm.To != null && current > SelectedTerm.To.Value) current = SelectedTerm.To.Value;
                     return new DatePickerArgs()
                     {
                         From = SelectedTerm.From,
                         To = SelectedTerm.To,
-                        Current = DateTime.Now,
+                        Current = current,
                     };
                 }
                 else
@@ -655,8 +659,8 @@
             public DateTime? To { get; set; }
 
             /// <summary>
-            /// Date the picker starts on: today for the start date, the base end date for the end
-            /// date.
+            /// Date the picker starts on: for the start date, the chosen start date or today kept
+            /// within the term's bounds; the base end date for the end date.
             /// </summary>
             public DateTime? Current { get; set; }
         }
